A tracker made by copying another starts out with all of the first one's loads and stores. When it is merged back, those inherited entries are appended a second time, so the receiving tracker counts them twice. Nothing tells a caller which entries the copy gathered itself.

Let callers ask for a merge that brings back only what a copy gained since it was made, and let them see which tracker a copy came from and which loads and stores are its own. Genuine repeats must survive. The existing merge call must keep its present result.

The copy constructor fills the new tracker's LoadRefs and StoreRefs with the same elements the other tracker holds at that moment. Merge then does a plain AddRange of both lists. Each is sensible alone, but together they do not make a round trip: copy a tracker, work on the copy, merge it back, and everything the copy was born with arrives twice. The program does push a copy of the tracker on top of its tracking stack, so copies of this sort really are made, though whether any of them is merged back today still has to be checked.

Take a tracker with loads a and b and one store s. Its copy starts with the same three entries. Suppose the copy then records load c and store t. Merge as it stands leaves the first tracker with loads a, b, a, b, c and stores s, s, t. With the new call the result is a, b, c and s, t, which is what the code it describes actually did.

The cause is that the copy forgets where it came from. Once the constructor returns, an inherited load and one recorded a moment later look alike, and no number or marker says which tracker was the source. So the remedy has to begin in the constructor: it must note the source's ID and keep a snapshot of both lists. The snapshot has to be its own list, because LoadRefs and StoreRefs are public, mutable and expected to change while the copy is in use.

The obvious shortcut is to store two counts and treat everything past them as new. I don't trust that here. Callers swap entries of LoadRefs by index, so position says little about origin. If the copy above holds a, b, c and has its first and last loads swapped, it reads c, b, a, and skipping the first two would bring back a and lose c. Comparing against the snapshot gives c, whatever the order. It also holds up if a caller removes entries or assigns a whole new list.

The other tempting answer is to drop duplicates while merging. That is wrong in a different way, because a repeated load can be real. If the copy reads a once more, its loads are a, b, a, and the second a is something it added. A contains check would throw it away. I therefore let every inherited entry cancel exactly one occurrence: the first a and the b are cancelled, the last a remains, and the merged tracker ends with a, b, a.

I keep the present Merge as it is and put the choice in an overload with a flag. Changing the default would silently alter the lists for any caller that has come to rely on the full append, and the generated code probably depends on them. Passing false to the overload simply goes to the existing method, so there is one place where the full append lives.

Skipping is only right when the receiver is the tracker the copy was made from. If the copy is merged into some unrelated tracker, its inherited entries are new there and leaving them out would lose them. So the overload compares the copy's ParentID with the receiver's ID and falls back to the full append when they differ. The header says each tracker has a distinct ID, which makes that comparison safe. For a tracker that was not copied, ParentID stays at zero. A copy of a copy has to be folded back one level at a time; what the middle tracker receives that way counts as its own addition when it is merged in turn.

There are two limits I accept. Entries the copy has dropped are not removed from the receiver, since this is still an append and not a synchronisation. And an inherited entry that the receiver itself has dropped in the meantime does not come back, which seems right, as the copy did not record it. Matching uses the default equality of the element types, through List.Remove. If either type defines equality by value, an entry that equals a dropped inherited one would be cancelled; that is worth checking, but it does not hurt the usual case.

I expose the added loads and stores as read-only properties, as a caller may want to look at them without merging. Each read builds a fresh list, so altering the result does not disturb the tracker. The work is at worst proportional to the product of the two list lengths, which is probably negligible for one piece of generated code. The header comment also needs a sentence, because it describes both copying and merging.

A test should pin the a, b, c round trip, the swapped order, the repeated a, and the fallback for an unrelated receiver. It should also confirm that the one-argument Merge still yields a, b, a, b, c, and that ParentID is zero on a fresh tracker and equals the source's ID on a copy.

@@ -3,7 +3,8 @@
  * piece of generated code. Each tracker gets a distinct ID from a shared static counter. The copy
  * constructor carries over only loads and stores, as new lists holding the same elements, and
  * starts the other collections empty. Merge appends another tracker's loads and stores without
- * removing duplicates.
+ * removing duplicates. A copy also remembers which tracker it was made from and which loads and
+ * stores it started with, so that it can be merged back with only the entries it has added.
  */
 using System.Collections.Generic;
 using GMAssetCompiler;
@@ -24,6 +25,13 @@
 		private Dictionary<string, CPPLocalVar> declaredVars;
 
 		private Dictionary<string, CPPLocalVar> unDeclaredVars;
+
+		private int parentId;
+
+		// Snapshots of what a copy started with. Both stay empty in a tracker that was not copied.
+		private readonly List<LoadRecord> inheritedLoads = new List<LoadRecord>();
+
+		private readonly List<CPPVarRef> inheritedStores = new List<CPPVarRef>();
 
 		public List<CPPVarRef> StoreRefs
 		{
@@ -97,6 +105,33 @@
 			}
 		}
 
+		// The ID of the tracker this one was copied from, or zero if it was not copied.
+		public int ParentID
+		{
+			get
+			{
+				return this.parentId;
+			}
+		}
+
+		// The loads recorded since this tracker was copied, as a new list on every read.
+		public List<LoadRecord> AddedLoads
+		{
+			get
+			{
+				return VarTracker.WithoutInherited(this.LoadRefs, this.inheritedLoads);
+			}
+		}
+
+		// The stores recorded since this tracker was copied, as a new list on every read.
+		public List<CPPVarRef> AddedStores
+		{
+			get
+			{
+				return VarTracker.WithoutInherited(this.StoreRefs, this.inheritedStores);
+			}
+		}
+
 		public VarTracker()
 		{
 			this.LoadRefs = new List<LoadRecord>();
@@ -113,6 +148,9 @@
 		{
 			this.LoadRefs = new List<LoadRecord>(other.LoadRefs);
 			this.StoreRefs = new List<CPPVarRef>(other.StoreRefs);
+			this.parentId = other.ID;
+			this.inheritedLoads.AddRange(other.LoadRefs);
+			this.inheritedStores.AddRange(other.StoreRefs);
 			this.ReturnsUsed = new List<string>();
 			this.DeclaredVars = new Dictionary<string, CPPLocalVar>();
 			this.UnDeclaredVars = new Dictionary<string, CPPLocalVar>();
@@ -127,6 +165,35 @@
 			this.StoreRefs.AddRange(other.StoreRefs);
 		}
 
+		public void Merge(VarTracker other, bool skipInherited)
+		{
+			// Inherited entries are only known here if other was copied from this very tracker. For
+			// any other source they are new, so everything is appended.
+			if (!skipInherited || other.ParentID != this.ID)
+			{
+				this.Merge(other);
+				return;
+			}
+			this.LoadRefs.AddRange(other.AddedLoads);
+			this.StoreRefs.AddRange(other.AddedStores);
+		}
+
+		private static List<T> WithoutInherited<T>(List<T> current, List<T> inherited)
+		{
+			// Each inherited entry cancels one occurrence, wherever it now stands in the list, so an
+			// entry that was recorded again after the copy is kept.
+			List<T> remaining = new List<T>(inherited);
+			List<T> added = new List<T>();
+			foreach (T item in current)
+			{
+				if (!remaining.Remove(item))
+				{
+					added.Add(item);
+				}
+			}
+			return added;
+		}
+
 		public static int nextId;
 	}
 }
